The MPAC event lists do not reflect what the device last reported. Each read of the logged events adds the device's whole log again on top of what is already shown, so the list and the published logged count grow with every refresh. The active events come back in no fixed order, and zero-filled slots in the payload appear as an active event with code 0. Both lists should match the latest read exactly: logged entries shown once, and active events in the order the device gives them, with empty slots and repeated codes left out.

In the logged branch of StoreParameter, the payload goes to ParseLoggedEvents and each entry before the first zero description code becomes an MpacLoggedEventEntry added to MpacLoggedEvents. Nothing empties the collection first, and a comment beside the Add says so outright. The device returns its full log on every read, so a second read of the same log adds every entry a second time. The count then goes into Device.Mpacloggedalert and is raised through CountUpdated, so the repeats reach the alert count too.

Take a log payload with three events. Today the first read leaves three entries and a count of 3. A second, identical read leaves six and a count of 6. After the fix both reads leave three entries and a count of 3. The active branch already calls Clear before it refills, with the remark that the latest read is always correct. The logged list needs the same treatment.

I clear MpacLoggedEvents after ParseLoggedEvents returns rather than before it. If the parse throws, the entries from the previous good read stay on screen instead of an empty list. Clear on an ObservableCollection raises CollectionChanged, and the events view binds straight to this collection, so it resets and fills again just as the active list does now. I also considered comparing the new entries against the old ones and adding only the difference. There is no key to compare on except date, time and the parameters, and a log can legitimately hold two identical entries. A rebuild is simpler and correct.

ParseActiveEvents puts the 16-bit codes read from offset 4 straight into a HashSet and walks that set. A HashSet has no guaranteed order, so the device's order is lost. It also keeps a zero code as a real event. A 10-byte payload gives offset 4 and length 6, so three codes. If those codes are 5, 0 and 5, today the set is {5, 0} and the method returns two "Active" events, one for code 0, in whatever order the set yields. The logged path treats a zero description code as the end of the list, so zero is probably never a real event code and is most likely an unused slot in a fixed-size array.

The new loop walks the array the reader returns, in order. It skips a code that is zero, and it skips a code that a separate HashSet reports as already seen, using the return value of Add. The HashSet still does the duplicate work, but only as a filter, so first occurrences keep their position. The input above now gives one event, code 5. Codes 7, 3 and 0 give code 7 and then code 3, in that order. Both the zero check and the duplicate check look at the raw code before DecodeEnumValue, which matches how the logged path tests the raw EventDescriptionCode.

I leave the timestamp parse inside the loop. Moving it ahead of the loop would make a read with no events throw a FormatException when the clock text is bad, where today such a read just returns an empty list. previousActiveEventCodes still gets each code that produces an event. That set is not otherwise used, so it does not matter that zero is no longer recorded there.

Callers will notice three things. Mpacloggedalert stops climbing across refreshes. Mpacactivealert no longer counts a zero slot. The order of MpacActiveEvents now follows the payload. The order in which CountUpdated is raised, and its null sender, stay as they are. The class header comment says logged events are appended, which becomes false. I reword it and also note the ordering and filtering for active events. The comment inside the logged loop and the one above the active parse also change to match.

A test should feed the same logged payload to StoreParameter twice and expect the count to stay at the number of entries before the first zero. It should check that a zero entry still ends the logged list. For active events it should pass codes 5, 0, 5 and expect one event, and pass 7, 3 and expect exactly that order. A further check could make the logged parse fail on a second read and confirm the earlier entries are still there.

@@ -2,8 +2,9 @@
  * Turns raw byte payloads for the two MPAC event parameters into observable collections and
  * broadcasts their sizes. The constructor records the product and picks a known MPAC device whose
  * controller clock supplies timestamps for active events. StoreParameter picks the path by
- * parameter id. Logged events are parsed by MpacLoggedEventArray and appended. Active events are
- * rebuilt from a list of 16-bit codes. Whatever the id, it then publishes both counts through
+ * parameter id. Logged events are parsed by MpacLoggedEventArray and replace the previous list.
+ * Active events are rebuilt from a list of 16-bit codes, in device order, without empty or repeated
+ * codes. Whatever the id, it then publishes both counts through
  * static Device members and the static CountUpdated event.
  */
 using System;
@@ -68,6 +69,10 @@
             if (parameterId == ParameterId.MpacLoggedEvents)
                 {
                 MpacLoggedEventArray loggedEventArray = ParseLoggedEvents(bytes);
+                // Every read returns the device's whole log, so the collection is rebuilt rather
+                // than appended to; otherwise each read would repeat the entries already shown.
+                // Clearing after the parse keeps the previous entries if the parse throws.
+                MpacLoggedEvents.Clear();
                 // A zero description code ends the list; the counts below are still updated.
                 foreach (MpacLoggedEvent le in loggedEventArray.Events)
                     {
@@ -83,8 +88,8 @@
                         // DecodeEnumValue; the decoded value is cast to Int32 and then to
                         // MpacEventCode.
                         var value = DeviceProduct.DecodeEnumValue(typeof(MpacEventCode), DeviceProduct.FirmwareVersion, (Int32)code);
-                        // Entries are appended without clearing the collection first, so earlier
-                        // entries stay in MpacLoggedEvents.
+                        // The collection was cleared above, so it holds only the entries of this
+                        // read.
                         MpacLoggedEvents.Add( new MpacLoggedEventEntry( (MpacEventCode)(Int32)value, le.Date, le.Time, le.Parameter1,le.Parameter2 ) );
                         }
                     }
@@ -128,12 +133,18 @@
             {
             var timeDataParameter = MpacDevice.GetParameterValue(DeviceProduct.ParameterDefinitions[ParameterId.AtsControllerClockDateTime]);
             // The first four bytes are skipped: for a 10-byte payload the reader gets offset 4 and
-            // length 6. The HashSet drops repeated codes, so each code yields one event, in no
-            // guaranteed order.
-            var eventCodes = new HashSet<UInt16>((UInt16[])(Binary.Readers[typeof(UInt16[])](bytes, 4, (bytes.Length - 4))));
+            // length 6. Codes keep the order the device reports them in. A zero code marks an
+            // empty slot and is skipped, as it also ends the logged list; a repeated code yields
+            // only its first occurrence.
+            var rawEventCodes = (UInt16[])(Binary.Readers[typeof(UInt16[])](bytes, 4, (bytes.Length - 4)));
+            var seenEventCodes = new HashSet<UInt16>();
             List<MpacActiveEvent> returnValue = new List<MpacActiveEvent>();
-            foreach (var eventCode in eventCodes)
+            foreach (var eventCode in rawEventCodes)
                 {
+                if (eventCode == 0 || !seenEventCodes.Add(eventCode))
+                    {
+                    continue;
+                    }
                 var eventCodeValue = DeviceProduct.DecodeEnumValue(typeof(MpacEventCode), DeviceProduct.FirmwareVersion, eventCode);
                 var eventCodeDesc = GetEventCodeDesc((MpacEventCode)(Int32)eventCodeValue);
                 previousActiveEventCodes.Add(eventCode);
